The pet's "left asleep" check and the tiredness rule (sleep energy below 10) are each written out twice, once at load and once every frame. The energy potion also sets the tired flag by hand. Each rule should be defined once so the places cannot drift apart. Behaviour must not change.

At startup `Awake` reads the `OstavljenDaSpava` preference and compares it to "da". `Update` repeats the same comparison every frame. Both methods also end with `umoranJe = VratiEnergijuSpavaca() < 10`. If the stored key, the "da" value or the threshold of 10 changes, it has to change in two places. If only one is updated, the tired flag right after loading disagrees with the flag a frame later. `PopioPotionEnergijaSpavanje` sets `umoranJe = false` directly. That is correct only because it has just reset the energy to 100, so it is a third copy of the rule in another form.

I'll move the sleep-state read into a small private method and the tiredness derivation into another, and call them from `Awake` and `Update`. A named constant for the threshold would also work, but it would still leave two copies of the comparison and the assignment. A method keeps the key, the value and the threshold each in one place. In the potion handler I'll drop the hand-set `false` and refresh the flag after `SacuvajEnergije()`, so the flag always comes from the energy itself.

Order matters in the potion handler. `SacuvajEnergije` recomputes `energijaSpavaca` through `VratiEnergijuSpavaca`, which uses the current `spava` and the time since `vremeEnergije`. Because `vremeEnergije` is set to now just before, the elapsed time is about zero and the result stays 100. Refreshing the flag then gives `100 < 10`, which is false, the same as today. In `Update` the refresh still runs after a possible re-base, as it does now. Both new methods are private, so the public statics and methods that other screens use are untouched.

Examples: with a stored energy of 5 and the pet left awake, `Awake` sets `umoranJe` to true both before and after the change. With the pet asleep and 4 hours elapsed from 5, energy is 5 + 4·12.5 = 55, so the flag is false either way. A test should check that a stored energy of 5 still gives tired after load and not tired after the potion.

@@ -32,16 +32,24 @@
 		if(PlayerPrefs.HasKey("VremeEnergije")){
 			vremeEnergije = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("VremeEnergije")));
 		}
-		spava = PlayerPrefs.GetString("OstavljenDaSpava") == "da";
-		umoranJe = VratiEnergijuSpavaca() < 10;
+		spava = OstavljenDaSpava();
+		OsveziUmor();
 	}
 
 	void Update(){
-		bool spavaSada = PlayerPrefs.GetString("OstavljenDaSpava") == "da";
+		bool spavaSada = OstavljenDaSpava();
 		if(spavaSada != spava){
 			SacuvajEnergije();
 			spava = spavaSada;
 		}
+		OsveziUmor();
+	}
+
+	private bool OstavljenDaSpava(){
+		return PlayerPrefs.GetString("OstavljenDaSpava") == "da";
+	}
+
+	private void OsveziUmor(){
 		umoranJe = VratiEnergijuSpavaca() < 10;
 	}
 
@@ -71,8 +79,8 @@
 	public void PopioPotionEnergijaSpavanje(){
 		energijaSpavaca = 100;
 		vremeEnergije = DateTime.Now;
-		umoranJe = false;
 		SacuvajEnergije();
+		OsveziUmor();
 	}
 
 	public void ZapamtiNaIzlazuIzIgre(){
